In the procedure that sets the starting hivun limits, the rule that caps a kizva limit by hivun percentages is written out in full four times: for Mukeret and Mezaka together, and again for each side alone. Anyone adjusting the rule has to find every copy and keep them in step, and a missed one would make two percentage options disagree about the same side without any warning. The rule should be stated once and used by all five percentage options. Every option must keep giving the limits it gives today, and callers should need no change.

The percentage options in this switch all do the same thing to a side. They take the kizva megulemet of that side, multiply it by the sum of two stored percentages, multiply by 0.01, and lower the side's limit to that figure if the figure is smaller. The rule is short, but it is spread over nine lines plus a separate Math.Min statement, and it appears four times.

The four copies come from how the options are grouped. Three options cap both sides and share one case body, which holds a Mukeret copy and a Mezaka copy. One option caps only Mukeret and repeats the Mukeret copy. One caps only Mezaka and repeats the Mezaka copy. So five options rest on four hand-kept versions of one formula.

Nothing is wrong with the numbers today: I compared the copies and they agree in operands and in order. The weakness is what happens at the next adjustment. If someone changes how the two percentages combine in the shared body and overlooks the Mukeret-only case, the same program totals yield different Mukeret limits depending on which option was picked. Nothing in the code would point that out, because each copy is valid by itself.

The explanation is unevenly placed too. The worked example sits above the combined cases, and the remark that a percentage can only lower a limit sits inside that body, next to the Mukeret minimum. A reader who lands on a one-sided case sees the arithmetic without either. I want the rule, its example and that remark in one spot.

My choice is a small private function that takes a side's current limit, its kizva megulemet and its two percentages, and returns the capped limit. Each case then assigns the result back to the limit it is meant to narrow. The cases keep the one decision that really belongs to them, which is which sides an option caps, and they no longer describe how capping works.

The existing locals suggest another route: fill KizvaLehivunByPercent_Mukeret and KizvaLehivunByPercent_Mezaka before the switch and leave only the Math.Min calls in the cases. I decide against it. The formula would still exist twice, once per side, and the percentages would be used in a calculation even for options that ignore them. It would also keep two method-wide variables alive for a value that matters only for a moment.

I also consider merging all five options into one body that always caps both sides. That is shorter, but it is not the same behaviour. The Mukeret-only case leaves the Mezaka limit as it finds it, and the Mezaka-only case does the same for Mukeret. With a shared body, a Mezaka limit of 700 whose percentages are both 0 would drop to 0 under the Mukeret-only option if it had not been zeroed earlier. Whether the earlier tests always zero that side is something I would have to check, and I prefer not to depend on it.

Take the combined options with a Mukeret limit of 800, a Mukeret kizva megulemet of 1000 and percentages of 30 and 25. The present lines compute 1000 * 55 * 0.01, which is 550, and the minimum of 800 and 550 leaves the limit at 550. The new function receives 800, 1000, 30 and 25, forms the same 550 and returns it, so the assigned limit is again 550.

For a case where the percentage does not bite, take the Mezaka-only option with a limit of 150, a megulemet of 2000 and percentages of 10 and 0. Today the share is 200 and the limit stays 150. The function also reaches 200 and returns 150. In both versions the Mukeret limit is not assigned anywhere in that case.

The edges carry over because the expression does. If both percentages are 0, the share is 0 and a positive limit becomes 0. If they add up to 120 on a megulemet of 1000, the share is 1200 and a limit of 800 is left alone. A limit that is already 0 stays 0 for any non-negative share. A negative share would still pull the limit below zero, as it does now; I add no clamp, since that would be a different rule and not a tidier statement of this one. I also keep the order of the multiplications and of the Math.Min arguments, so rounding gets no reason to shift.

The main new risk is in the calls. All four parameters are doubles, so the compiler accepts them in any order. Swapping the two percentages does no harm, because they are only added together. Swapping the limit and the megulemet does: in the first example it would give 800 * 0.55, which is 440, instead of 550. I therefore put the limit first and the megulemet second in every call, and name the parameters so that a mismatch stands out beside the arguments. Passing a Mezaka figure into a Mukeret call is the other slip to look for when reading the result.

A few things have to move along with this. The two percent-based locals have no further use, so they go, and the comment above the declarations, which describes them, has to speak only of AmountHivunPatur. The comment above the combined options hands its example to the function and points there, while still saying that the totals keep their sums. The overview at the top of the source gains a short mention of the shared function. The name of the function has to be free across the whole class, which still needs a quick check; I make it long and specific enough that a clash is unlikely.

For callers nothing changes. BH_WiseRetUnits_Events_4 calls the limits procedure by its full name, and that name, its parameters and its ref outputs all stay put. The function is private because only these cases need it. If another unit ever wants the same cap, opening it up is a small step, and I see no reason to offer it before then.

A test should go through the limits procedure and not through the function, because the choice of sides is half of what can go wrong. It should run all five percentage options with different figures for Mukeret and Mezaka, so that a crossed argument cannot cancel out. One run should have the percentage lower the limit and another should have the limit already below the share, and each should check the two side limits and both totals. With a limit of 800 against a megulemet of 1000, as in the first example, a swapped pair shows up at once. The one-sided options also deserve a check that the other side's limit is the same as it was before the switch.

@@ -2,7 +2,8 @@
  * Works out starting hivun limits and hivun percentages for the kizva programs of an event, and
  * rolls per-program rezef kizva data into a global record. The limit procedure takes all-program
  * totals already summed by the caller, seeds four ref outputs from them, and then narrows them
- * according to the chosen Lt_MainHivunOptionRequest. The per-program percent procedure writes the
+ * according to the chosen Lt_MainHivunOptionRequest, with one shared function doing the capping for
+ * every percentage option. The per-program percent procedure writes the
  * Mukeret and Mezaka percentages for the main tkufat hivun into a program's HivunDef. The
  * all-programs procedure reads those HivunDef percentages back to rewrite each program's
  * Lt_MainHivunOptionRequest, so the percentages need to be in place before that pass. The
@@ -73,12 +74,10 @@
         )
         {
 
-            // Working values for the switch: the two percent-based locals are assigned and read
-            // only inside the percentage cases, and AmountHivunPatur only inside the patur cases.
+            // AmountHivunPatur is a working value for the switch, assigned and read only inside
+            // the patur cases.
             bool BH_WiseRetUnits_Events_1_IsHivunOnlyOnMukeret;
             bool BH_WiseRetUnits_Events_1_IsHivunOnlyOnMezaka;
-            double BH_WiseRetUnits_Events_1_KizvaLehivunByPercent_Mukeret;
-            double BH_WiseRetUnits_Events_1_KizvaLehivunByPercent_Mezaka;
             double BH_WiseRetUnits_Events_1_AmountHivunPatur;
             // Created empty and passed only to the stop routine in the Lt_Automatic case; nothing
             // in this method adds messages to it.
@@ -147,40 +146,29 @@
                 case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeMaxHivun_AndStartWithMezaka:
                     break;
 
-                // Percentage options cap each side by the share of its kizva megulemet given by
-                // its two stored percentages added together, read as points. For example,
-                // KizvaMegulemet_Mukeret 1000 with 30 and 25 gives 1000 * 55 * 0.01 = 550, so a
-                // Mukeret maximum of 800 becomes 550, while a maximum of 400 stays 400. The totals
-                // keep the sums set above.
+                // Percentage options cap each side by its own two stored percentages. The rule
+                // itself is in
+                // F_BH_WiseRet_ProgramKayamUsingTagmulimKizva_LimitItratKizvaLehivun_AccordingToHivunPercent.
+                // The totals keep the sums set above.
                 case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeHivunOfMezakaAndMukeretAccordingToRequiredPercentage:
                 case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeHivunOfMezakaAndMukeretAccordingToRequiredPercentage_AndStartWithMukeret:
                 case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeHivunOfMezakaAndMukeretAccordingToRequiredPercentage_AndStartWithMezaka:
 
-                    BH_WiseRetUnits_Events_1_KizvaLehivunByPercent_Mukeret = BH_WiseRetUnits_Events_1_AllPrograms_KizvaMegulemet_Mukeret
-                        *
-                        (
-                            BH_WiseRetUnits_Events_1_NumDb_Hivun_MukeretPercent_AccordingToRequiredTkufatHivun
-                            +
-                            BH_WiseRetUnits_Events_1_NumDb_Hivun_MukeretPercent_UpTo_25Percent_To_5years
-                        )
-                        *
-                        0.01;
-
-                    // Taking the minimum means a percentage can only lower the limit set above,
-                    // never raise it past the all-program maximum.
-                    BH_WiseRetUnits_Events_1_ItratKizvaLehivun_Mukeret = System.Math.Min(BH_WiseRetUnits_Events_1_ItratKizvaLehivun_Mukeret, BH_WiseRetUnits_Events_1_KizvaLehivunByPercent_Mukeret);
-
-                    BH_WiseRetUnits_Events_1_KizvaLehivunByPercent_Mezaka = BH_WiseRetUnits_Events_1_AllPrograms_KizvaMegulemet_Mezaka
-                        *
-                        (
-                            BH_WiseRetUnits_Events_1_NumDb_Hivun_MezakaPercent_AccordingToRequiredTkufatHivun
-                            +
-                            BH_WiseRetUnits_Events_1_NumDb_Hivun_MezakaPercent_UpTo_25Percent_To_5years
-                        )
-                        *
-                        0.01;
-
-                    BH_WiseRetUnits_Events_1_ItratKizvaLehivun_Mezaka = System.Math.Min(BH_WiseRetUnits_Events_1_ItratKizvaLehivun_Mezaka, BH_WiseRetUnits_Events_1_KizvaLehivunByPercent_Mezaka);
+                    BH_WiseRetUnits_Events_1_ItratKizvaLehivun_Mukeret = F_BH_WiseRet_ProgramKayamUsingTagmulimKizva_LimitItratKizvaLehivun_AccordingToHivunPercent
+                    (
+                        BH_WiseRetUnits_Events_1_ItratKizvaLehivun_Mukeret,
+                        BH_WiseRetUnits_Events_1_AllPrograms_KizvaMegulemet_Mukeret,
+                        BH_WiseRetUnits_Events_1_NumDb_Hivun_MukeretPercent_AccordingToRequiredTkufatHivun,
+                        BH_WiseRetUnits_Events_1_NumDb_Hivun_MukeretPercent_UpTo_25Percent_To_5years
+                    );
+
+                    BH_WiseRetUnits_Events_1_ItratKizvaLehivun_Mezaka = F_BH_WiseRet_ProgramKayamUsingTagmulimKizva_LimitItratKizvaLehivun_AccordingToHivunPercent
+                    (
+                        BH_WiseRetUnits_Events_1_ItratKizvaLehivun_Mezaka,
+                        BH_WiseRetUnits_Events_1_AllPrograms_KizvaMegulemet_Mezaka,
+                        BH_WiseRetUnits_Events_1_NumDb_Hivun_MezakaPercent_AccordingToRequiredTkufatHivun,
+                        BH_WiseRetUnits_Events_1_NumDb_Hivun_MezakaPercent_UpTo_25Percent_To_5years
+                    );
 
                     break;
 
@@ -188,17 +176,13 @@
                 // tests gave it.
                 case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeHivunOfMukeretAccordingToRequiredPercentage:
 
-                    BH_WiseRetUnits_Events_1_KizvaLehivunByPercent_Mukeret = BH_WiseRetUnits_Events_1_AllPrograms_KizvaMegulemet_Mukeret
-                        *
-                        (
-                            BH_WiseRetUnits_Events_1_NumDb_Hivun_MukeretPercent_AccordingToRequiredTkufatHivun
-                            +
-                            BH_WiseRetUnits_Events_1_NumDb_Hivun_MukeretPercent_UpTo_25Percent_To_5years
-                        ) 
-                        *
-                        0.01;
-
-                    BH_WiseRetUnits_Events_1_ItratKizvaLehivun_Mukeret = System.Math.Min(BH_WiseRetUnits_Events_1_ItratKizvaLehivun_Mukeret, BH_WiseRetUnits_Events_1_KizvaLehivunByPercent_Mukeret);
+                    BH_WiseRetUnits_Events_1_ItratKizvaLehivun_Mukeret = F_BH_WiseRet_ProgramKayamUsingTagmulimKizva_LimitItratKizvaLehivun_AccordingToHivunPercent
+                    (
+                        BH_WiseRetUnits_Events_1_ItratKizvaLehivun_Mukeret,
+                        BH_WiseRetUnits_Events_1_AllPrograms_KizvaMegulemet_Mukeret,
+                        BH_WiseRetUnits_Events_1_NumDb_Hivun_MukeretPercent_AccordingToRequiredTkufatHivun,
+                        BH_WiseRetUnits_Events_1_NumDb_Hivun_MukeretPercent_UpTo_25Percent_To_5years
+                    );
 
                     break;
 
@@ -206,17 +190,13 @@
                 // side keeps its value from the only-on tests.
                 case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeHivunOfMezakaAccordingToRequiredPercentage:
 
-                    BH_WiseRetUnits_Events_1_KizvaLehivunByPercent_Mezaka = BH_WiseRetUnits_Events_1_AllPrograms_KizvaMegulemet_Mezaka
-                        *
-                        (
-                            BH_WiseRetUnits_Events_1_NumDb_Hivun_MezakaPercent_AccordingToRequiredTkufatHivun
-                            +
-                            BH_WiseRetUnits_Events_1_NumDb_Hivun_MezakaPercent_UpTo_25Percent_To_5years
-                        )
-                        *
-                        0.01;
-
-                    BH_WiseRetUnits_Events_1_ItratKizvaLehivun_Mezaka = System.Math.Min(BH_WiseRetUnits_Events_1_ItratKizvaLehivun_Mezaka, BH_WiseRetUnits_Events_1_KizvaLehivunByPercent_Mezaka);
+                    BH_WiseRetUnits_Events_1_ItratKizvaLehivun_Mezaka = F_BH_WiseRet_ProgramKayamUsingTagmulimKizva_LimitItratKizvaLehivun_AccordingToHivunPercent
+                    (
+                        BH_WiseRetUnits_Events_1_ItratKizvaLehivun_Mezaka,
+                        BH_WiseRetUnits_Events_1_AllPrograms_KizvaMegulemet_Mezaka,
+                        BH_WiseRetUnits_Events_1_NumDb_Hivun_MezakaPercent_AccordingToRequiredTkufatHivun,
+                        BH_WiseRetUnits_Events_1_NumDb_Hivun_MezakaPercent_UpTo_25Percent_To_5years
+                    );
 
                     break;
 
@@ -318,6 +298,39 @@
             } // switch (BH_WiseRetUnits_Events_1_Lt_MainHivunOptionRequest)
         
         } // public static void P_BH_WiseRet_ProgramKayamUsingTagmulimKizva_GetLimitsWhenStartingHivun_AccordingToMainHivunOptionRequest
+
+        /// <summary>
+        /// Caps the kizva limit of one side, Mukeret or Mezaka, by the share of its kizva megulemet
+        /// given by its two percentages added together, read as points. For example, KizvaMegulemet
+        /// 1000 with 30 and 25 gives 1000 * 55 * 0.01 = 550, so a limit of 800 becomes 550, while a
+        /// limit of 400 stays 400. All four values must belong to the same side.
+        /// </summary>
+        private static double F_BH_WiseRet_ProgramKayamUsingTagmulimKizva_LimitItratKizvaLehivun_AccordingToHivunPercent
+        (
+            double BH_WiseRetUnits_Events_1_ItratKizvaLehivun,
+            double BH_WiseRetUnits_Events_1_KizvaMegulemet,
+            double BH_WiseRetUnits_Events_1_NumDb_HivunPercent_AccordingToRequiredTkufatHivun,
+            double BH_WiseRetUnits_Events_1_NumDb_HivunPercent_UpTo_25Percent_To_5years
+        )
+        {
+
+            double BH_WiseRetUnits_Events_1_KizvaLehivunByPercent;
+
+            BH_WiseRetUnits_Events_1_KizvaLehivunByPercent = BH_WiseRetUnits_Events_1_KizvaMegulemet
+                *
+                (
+                    BH_WiseRetUnits_Events_1_NumDb_HivunPercent_AccordingToRequiredTkufatHivun
+                    +
+                    BH_WiseRetUnits_Events_1_NumDb_HivunPercent_UpTo_25Percent_To_5years
+                )
+                *
+                0.01;
+
+            // Taking the minimum means a percentage can only lower the limit it is given, never
+            // raise it.
+            return System.Math.Min(BH_WiseRetUnits_Events_1_ItratKizvaLehivun, BH_WiseRetUnits_Events_1_KizvaLehivunByPercent);
+
+        }
 
         /// <summary>
         /// Rewrites HivunDef.Lt_MainHivunOptionRequest for programs of the event, using the four
